The RACS CSV round-trip test imports only into a database that holds nothing but the person and the two built-in factor types. With nobody else there, and with row IDs that probably match those of the exported database, an import that attaches data to the wrong row or carries over foreign IDs would still pass. We also want the round trip checked against a database already in use by someone else with their own group, credential and card. The exported person must come back complete, and the other person's data must stay untouched. Keep the existing case.

The header describes the present scope: the file is imported into a second database where only the person, by name, and the two built-in factor types stand beforehand. The seeding matches it, with one AddRange of types[0], types[1] and person. That is a fair first case, but it is the most forgiving target an import can meet, because every lookup has at most one sensible answer.

The first blind spot is identity. The final factor assert builds its expected strings from types[0].ID, types[1].ID and credential.ID, and its comment says the factors point at this database's IDs. The exported database is probably filled in the same order, card type before PIN type and a single credential, so the IDs on both sides probably coincide. The assert then cannot tell an import that resolves the factor type and credential in the target from one that writes the numbers of the exporting side.

Suppose IDs start at 1 in both databases. The card type is 1, the PIN type is 2 and the credential is 1 on each side. The present lines expect "Card 26 1 1" and "PIN 1234 2 1", and an import that blindly carries over source IDs produces exactly those. If the target stores the PIN type first and already holds another credential, the card type is 2, the PIN type is 1 and the imported credential is 2. The correct result becomes "Card 26 2 2" and "PIN 1234 1 2", while the careless import still yields "Card 26 1 1" and fails.

The second blind spot is selection. The person, the group and the credential are each read back with Single, over sets where nothing else was seeded. An import that updates the first person it finds, instead of the one with the matching name, gives the right names today because the first person is the only one. With somebody else stored earlier, the same mistake puts "E-17" and "Staff" on the wrong row, and the row that should have received them is left with only its Name.

So I want a second scenario in which the target is in use: PIN type saved first, then card type, then another person with first and last name, an external identifier and a group, then that person's credential, then a card factor with value 27. The person to be matched goes in last. I save in separate steps because the credential needs the other person's GlobalID and the factor needs the credential's ID, and because separate saves make the order of the two types certain instead of leaving it to how one save batches its inserts.

I keep the existing scenario rather than replacing it. The near-empty target still proves something of its own, namely that the import creates a group where there is none at all. Copying the whole method for the second case would duplicate the export, the import loop and a long list of expectations, and the two copies would drift. A private method with a databaseInUse flag, called by two facts, keeps one body and lets each fact carry a name that says what it proves. A theory with two booleans would work as well, but then one method name would have to cover both a new database and one in use, and the present name would be wrong for half of it.

The read-back needs care so that nothing gets looser. Filtering for the expected person by name and taking that row would no longer notice a stray second person. Instead I exclude the known other row and keep Single on everything else, for the person, the group and the credential alike. In the first scenario no row has the excluded name, so Single still covers all that the seeding and the import put there. In the second it fails if the import adds an extra person or creates the group twice.

For the factors I prefer one exact list over a filter. The expected list always holds the two imported entries, and in the second scenario it gains the other person's card with its own credential ID. The query orders by Name, so I call that factor "Visitor card", which sorts after "Card" and "PIN" and leaves no tie to depend on. One comparison then proves that the imported factors are right, that the other one is intact and that no further factor appears.

The other person also needs direct checks, since an import that overwrites a neighbour can still deliver the right person. I compare first name, last name, external identifier and group, and then the credential's owner, owner type, activation time, thread authority, call type and master exemption. The values differ from the imported ones wherever that helps: call type 4 instead of 3, thread authority 1 instead of 2, no master exemption, and an activation time in 2025. A leak from the imported credential into this one therefore shows up as a plain mismatch.

One expectation rests on behaviour I still have to check. The errors list must hold exactly one "AccessCredentialInactivatedDueToLimit", and that assert now applies to both scenarios. The file still carries one credential, so I expect one message in the second scenario too, and I leave the assert as it is. I do not assert whether the other credential is active, because that belongs to the limit and not to the round trip.

Some comments have to follow. The header must describe both targets, the remark on the group can no longer say that the database held none, and the factor comment should mention the third entry. The two facts should run independently, since each call takes its own temporary file. If the new one fails on first run, that points to a real lookup fault in the import and not to something the test should bend around.

@@ -1,7 +1,10 @@
 /*
  * Exports a seeded database as RACS CSV to a temporary file, then imports that file into a second
- * new database. In that database only the person, by name, and the two built-in factor types stand
- * beforehand. The asserts compare the seeded values with the imported person's names, external
+ * database. In the first test only the person, by name, and the two built-in factor types stand
+ * there beforehand. In the second test another person with a group, a credential and a card stands
+ * there too, and the factor types are stored in the opposite order, so that rows found by position
+ * or by the exported database's IDs are the wrong ones; the other person must stay as it was.
+ * The asserts compare the seeded values with the imported person's names, external
  * identifier and group, the credential's fields and both factors. The file is deleted in finally
  * whether or not an assert fails.
  */
@@ -22,6 +25,22 @@
     {
         [Fact]
         public void The_RACS_CSV_export_imported_into_a_new_database_gives_back_the_persons_names_group_credentials_and_factors()
+        {
+            ExportAndImport(databaseInUse: false);
+        }
+
+        [Fact]
+        public void The_RACS_CSV_export_imported_into_a_database_in_use_gives_back_the_same_and_leaves_the_other_person_as_it_was()
+        {
+            ExportAndImport(databaseInUse: true);
+        }
+
+        // Names of the rows that only the database in use holds before the import.
+        private const string OtherPersonName = "Visitor One";
+        private const string OtherGroupName = "Visitors";
+        private const string OtherCredentialName = "Card of visitor";
+
+        private static void ExportAndImport(bool databaseInUse)
         {
             // GetTempFileName creates the empty file that the export writes and the import reads.
             var path = Path.GetTempFileName();
@@ -61,9 +80,30 @@
                     var types = new[] { new CredentialAuthenticationFactorType { Name = "Card", Type = (short)FactorFormatTypes.CardNumber, IsInBuild = true },
                         new CredentialAuthenticationFactorType { Name = "PIN", Type = (short)FactorFormatTypes.Pin, IsInBuild = true } };
                     var person = new AccessUserPerson { Name = "Łucja Żak" };
+                    AccessCredential otherCredential = null;
                     using (var context = server.ContextFactory.Create())
                     {
-                        context.AddRange(types[0], types[1], person);
+                        if (databaseInUse)
+                        {
+                            // Saved one at a time, PIN first, so the types' IDs are in the opposite order.
+                            context.Add(types[1]);
+                            context.SaveChanges();
+                            context.Add(types[0]);
+                            context.SaveChanges();
+                            var otherPerson = new AccessUserPerson { Name = OtherPersonName, FirstName = "Visitor", LastName = "One", UserExternalIdentifier = "E-18", Group = new AccessUserGroup { Name = OtherGroupName } };
+                            context.Add(otherPerson);
+                            context.SaveChanges();
+                            otherCredential = AccessCredential.CreateNew(OtherCredentialName, 1, new DateTime(2025, 6, 7, 8, 9, 10), null, null, null, 0, 1, false, false, false);
+                            otherCredential.CallType = 4;
+                            otherCredential.AccessUserGlobalID = otherPerson.GlobalID;
+                            context.Add(otherCredential);
+                            context.SaveChanges();
+                            context.AddRange(new CredentialAuthenticationFactor { Name = "Visitor card", Value = "27", FactorTypeID = types[0].ID, AccessCredentialID = otherCredential.ID }, person);
+                        }
+                        else
+                        {
+                            context.AddRange(types[0], types[1], person);
+                        }
                         context.SaveChanges();
                     }
                     // No service container is passed to the CSV source.
@@ -81,19 +121,33 @@
                     Assert.Equal(new[] { "AccessCredentialInactivatedDueToLimit" }, errors);
                     using (var context = server.ContextFactory.Create())
                     {
-                        person = context.Set<AccessUserPerson>().Single();
-                        // Single also checks that the import created the group once, since the new
-                        // database held none.
-                        var group = context.Set<AccessUserGroup>().Single();
+                        person = context.Set<AccessUserPerson>().Single(p => p.Name != OtherPersonName);
+                        // Single also checks that the import created the group once, since the
+                        // database held none, or only the other person's.
+                        var group = context.Set<AccessUserGroup>().Single(g => g.Name != OtherGroupName);
                         Assert.Equal(new[] { "Łucja", "Żak", "E-17", "Staff" }, new[] { person.FirstName, person.LastName, person.UserExternalIdentifier, group.Name });
                         // The person is linked to the group the import created.
                         Assert.Equal(group.ID, person.GroupID);
-                        var credential = context.Set<AccessCredential>().Single(c => !c.IsTemplate);
+                        var credential = context.Set<AccessCredential>().Single(c => !c.IsTemplate && c.Name != OtherCredentialName);
                         Assert.Equal(new object[] { "Card of Łucja", person.GlobalID, (byte)1, new DateTime(2026, 1, 2, 3, 4, 5), (byte)2, 3, true },
                             new object[] { credential.Name, credential.AccessUserGlobalID, credential.OwnerType, credential.ActivationTime, credential.ThreadAuthority, credential.CallType, credential.MasterExemption });
+                        var factors = new List<string> { "Card 26 " + types[0].ID + " " + credential.ID, "PIN 1234 " + types[1].ID + " " + credential.ID };
+                        if (databaseInUse)
+                        {
+                            // Nothing of the imported person has spilled over to the other one.
+                            var otherPerson = context.Set<AccessUserPerson>().Single(p => p.Name == OtherPersonName);
+                            var otherGroup = context.Set<AccessUserGroup>().Single(g => g.Name == OtherGroupName);
+                            Assert.Equal(new[] { "Visitor", "One", "E-18" }, new[] { otherPerson.FirstName, otherPerson.LastName, otherPerson.UserExternalIdentifier });
+                            Assert.Equal(otherGroup.ID, otherPerson.GroupID);
+                            var kept = context.Set<AccessCredential>().Single(c => c.Name == OtherCredentialName);
+                            Assert.Equal(new object[] { otherPerson.GlobalID, (byte)1, new DateTime(2025, 6, 7, 8, 9, 10), (byte)1, 4, false },
+                                new object[] { kept.AccessUserGlobalID, kept.OwnerType, kept.ActivationTime, kept.ThreadAuthority, kept.CallType, kept.MasterExemption });
+                            factors.Add("Visitor card 27 " + types[0].ID + " " + otherCredential.ID);
+                        }
                         // Both factors come back with their decimal values and point at this
-                        // database's factor type and credential IDs.
-                        Assert.Equal(new[] { "Card 26 " + types[0].ID + " " + credential.ID, "PIN 1234 " + types[1].ID + " " + credential.ID },
+                        // database's factor type and credential IDs; the other person's card, if
+                        // any, sorts last and still belongs to its own credential.
+                        Assert.Equal(factors,
                             context.Set<CredentialAuthenticationFactor>().Where(f => !f.IsTemplate).OrderBy(f => f.Name).AsEnumerable().Select(f => f.Name + " " + f.Value + " " + f.FactorTypeID + " " + f.AccessCredentialID));
                     }
                 }
